The password boxes beep and ignore the arrow, Home and End keys, and once a box holds four digits they refuse another digit even when the existing text is selected. A user who wants to fix one digit has to delete first. Let people move the caret, select with Shift, and type over a selection, while keeping entries to digits and at most four characters.

The key filter lets Back, Escape and Delete through and sends every other key to the default branch. There, anything that is not a top-row or keypad digit plays the asterisk sound and is suppressed, and so is any key at all once the box's text is four characters long. That keeps bad input out, but it treats moving the caret as bad input, and it measures the text as it stands rather than as it would be after the keystroke.

Take a box holding 1234. Pressing Left has key value 37, below the digit range that starts at 48, so today it beeps and is dropped. With all four digits selected, pressing 5 is a digit, but the length test sees 4 >= 4 and refuses it too, although the result would be just 5. This matters most when someone goes back into a full box and selects its contents, since the natural next step is to type over them.

I give Left, Right, Home and End their own cases that do nothing, like the existing pass-through keys. ShiftKey belongs with them, because pressing Shift raises its own KeyDown before the arrow arrives; without it, selecting backwards would still beep once. For the limit, I subtract SelectionLength from the text length and compare that with four. With 1234 fully selected that gives 0, so 5 passes; with only 12 selected it gives 2, and typing 5 leaves 534; with nothing selected it stays at 4 and the digit is refused as before. Raising the limit or clearing a full box on the first keystroke would be simpler, but the first lets a fifth digit in and the second throws away digits the user did not select.

The digit test itself keeps its two ranges. I write it with a plain OR in place of the XOR, which gives the same answer because the ranges do not overlap, and no longer needs a comment to excuse it. Other keys, such as letters, still beep and are suppressed. I leave Ctrl combinations alone, as they are a separate question. The summary at the top of the file says keystrokes are filtered to digits, so it has to mention caret keys and typing over a selection as well.

The service that opens this dialog only passes the parent and the current password to Setup and reads Results and NewPassword, so nothing changes for it. A test should pin down that a digit is accepted into a full box when some text is selected and refused when none is, that a three-digit box still takes a fourth, that the four caret keys and Shift are not suppressed, and that a letter still is, even over a selection.

@@ -3,7 +3,8 @@
  * caller calls Setup before showing the form, then reads Results and NewPassword after it closes.
  * On load, a nonzero current password disables OK and Clear until txtCurrentPassword_Leave
  * confirms the typed value. btnOK_Click then parses and compares the new entry with its
- * confirmation. Keystrokes in all three boxes are filtered to digits.
+ * confirmation. Keystrokes in all three boxes are filtered to digits plus the keys that edit the
+ * text or move the caret; a digit may replace selected text even when the box is full.
  */
 using System;
 using System.ComponentModel;
@@ -140,13 +141,29 @@
 				// OK
 				break;
 
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.ShiftKey:
+				// These only move the caret or, with Shift held, change the selection. Shift is
+				// listed because pressing it raises a KeyDown of its own.
+				break;
+
 			default:
-				// A key passes if it is a top-row digit (0x30–0x39) or a keypad digit (0x60–0x69);
-				// the ranges don't overlap, so the XOR acts as an OR. Any key also beeps and is
-				// dropped once the box holds four characters, so typing 5 into "1234" is refused.
-				if (!((e.KeyValue >= '0' && e.KeyValue <= '9') ^
-					(e.KeyValue >= '\x60' && e.KeyValue <= '\x69')) ||
-					((TextBox)sender).Text.Length >= 4)
+				TextBox textBox = (TextBox)sender;
+
+				// A key passes if it is a top-row digit (0x30–0x39) or a keypad digit (0x60–0x69).
+				bool isDigit =
+					(e.KeyValue >= '0' && e.KeyValue <= '9') ||
+					(e.KeyValue >= '\x60' && e.KeyValue <= '\x69');
+
+				// The typed digit replaces any selected text, so only the unselected characters
+				// count toward the limit of four. Typing 5 into "1234" is refused unless at least
+				// one of its digits is selected.
+				int keptLength = textBox.Text.Length - textBox.SelectionLength;
+
+				if (!isDigit || keptLength >= 4)
 				{
 					SystemSounds.Asterisk.Play();
 					e.SuppressKeyPress = true;
